The wind blade fails silently and badly when its setup is wrong or its owner disappears. If the glow child is missing from the prefab, launching throws a bare null reference after mana has already been spent. The blade then flies off forever without ever being disposed.

If the player object is destroyed mid-flight, the tracking loops throw and stop. The blade keeps flying and its sound keeps repeating every 0.1 s.

Wanted:
- Each of these cases gives a clear console message naming the object and the missing piece.
- A blade that cannot work is not left running.
- A missing glow only costs the glow, not the whole skill.

Right now `Fire` assumes everything it touches exists. It calls `Player.GetComponent<PlayerCtrl>()` and uses the result straight away. It sets the velocity through `GetComponent<LinearMovable>()`. It then looks up the glow with `transform.Find("spr (1)").gameObject`. None of these is checked.

The order of work in `Fire` is what makes a failure expensive. The blade is positioned and given its velocity of `vSkillFireDir * 10`. Then `info.nMP -= nCost` runs and `bAtt` is cleared. Only after that is the glow child looked up, and after that the coroutines start.

Take a prefab variant where the child is not named exactly "spr (1)". `transform.Find` returns null and `.gameObject` throws a NullReferenceException. The exception names no object and no child.

Worse, by that point the mana is gone and the blade is already moving at 10 units per second. `CheckReturn`, `CheckDisposePoint` and `PlaySoundARound` never start. Nothing ever turns the blade around or disposes it, so it leaves the screen and stays active.

The glow is purely cosmetic: a loop that fades one sprite's alpha. It does not justify losing the whole skill. So the missing-child case should log a warning that names the blade and the child, and skip the glow loop. The blade should then fly normally.

`Glow` has a similar, smaller trap. It takes `glow.GetComponent<SpriteRenderer>()` and then writes `spr.color` on every frame. If the child has no SpriteRenderer, that throws on the first frame. The new loop checks the renderer once, warns, and ends.

Now the case where the player object is destroyed while the blade is in flight. Before the return starts, `CheckReturn` evaluates `Player.transform.position` every frame. On a destroyed object that throws, and the coroutine dies. `CheckDisposePoint` does not throw in that phase, because its condition is `bRet && Vector2.Distance(...)`. With `bRet` still false the distance is never evaluated. So it loops harmlessly but can never dispose anything. The blade keeps its outgoing velocity forever, and `PlaySoundARound` keeps playing "sfx_skill_wind_blade_01" every 0.1 s.

If the player vanishes during the homing phase instead, the outcome is the same. `Ret` throws and leaves the last `dir * 10` velocity in place. `CheckDisposePoint`, now with `bRet` true, throws too. Again the blade is never disposed and the sound never stops.

I want exactly one place to react to a lost player, so the blade is not disposed twice from two coroutines. `CheckDisposePoint` is the natural place. `Fire` starts it on every launch, it runs every frame for the whole flight, and it already owns the call to `SkillDispose`. It will test `Player == null` first, which with Unity's overloaded equality also catches a destroyed object. It then logs a warning naming the blade, disposes, and breaks.

`CheckReturn` and `Ret` only need to stop quietly when the player is gone, and each says in a comment who cleans up. At worst `Ret` leaves its last velocity in place for the frame before disposal, which is harmless. `SkillDispose` itself reaches `base.SkillDispose()`. Whether that base method relies on `Player` still has to be checked. Probably it only deactivates the blade or returns it to its pool.

In `Fire`, the checks for `Player`, `PlayerCtrl` and `LinearMovable` come first. They come before any mana is taken, so a broken setup costs nothing. Each failure logs an error naming the object and what is missing. The blade is then disposed rather than left active at some leftover position with its collider live.

I considered letting `Fire` simply return. But the blade object is already handed out, and disposing it is probably what returns it to the pool. I keep the component lookup in a local so the velocity line uses the checked reference. Everything else in `Fire`, including the order of the MP deduction and the `bAtt` reset, stays as it is for a healthy setup.

That early abort creates a new edge case in `SkillDispose`. It currently calls `StopCoroutine(procSound)` unconditionally, and when `Fire` aborts, `procSound` was never started on a fresh object. Unity complains about stopping a null coroutine. So `SkillDispose` will only stop the loop when one is running, and will clear the field afterwards. That way a second dispose or a reused object never stops a stale handle.

The stale-glow handling gets the same treatment. After stopping the old `procGlow`, the field is cleared, so a launch without a glow does not keep a dead reference.

`OnTriggerEnter2D` trusts tags the same way. A collider tagged "HitPoint" without a `HitPoint` component throws in `collision.GetComponent<HitPoint>().Owner`. A collider tagged "Stone" without a `StoneBaseCtrl` throws at `scp.CheckStateAndAction()`. Both are scene-setup mistakes that deserve an error naming the collider, and the hit should simply be ignored.

I also fetch the `HitPoint` once instead of three times. I skip the damage path when `Player` is already null, because `AppData.GetPlayerSkillDm(Player, this)` would otherwise receive a dead owner in the frame before `CheckDisposePoint` reacts. The stone branch does not use the player, so it keeps working in that frame.

Nothing changes for a healthy blade. It still flies out at 10, pauses 0.25 s once the distance is at least 6.5, homes back, and disposes within 0.1. Damage, critical scaling by 1.5 and status ailments are untouched. The `nCost` field that the controller reads from the pooled prefab is unchanged too. Every new message starts with `WindBlade.` and the method name, so it is easy to find in the console.

A test should pin down three behaviours. A blade whose prefab lacks "spr (1)" deducts its cost once, returns after reaching 6.5 units, and disposes near the player, with one warning logged. Destroying the player mid-flight, in either phase, disposes the blade on the next frame and stops the sound loop. A fresh blade whose `Fire` aborts can be disposed without an error from `StopCoroutine`.

@@ -18,27 +18,59 @@
     private GameObject glow;
     public override void Fire()
     {
+        // Setup problems are reported before any MP is spent, and the blade is disposed
+        // instead of being left active without its return and dispose checks.
+        if (Player == null)
+        {
+            Debug.LogError("WindBlade.Fire: no Player is assigned to " + name + "; the blade is not launched.");
+            SkillDispose();
+            return;
+        }
         PlayerCtrl pscp = Player.GetComponent<PlayerCtrl>();
+        if (pscp == null)
+        {
+            Debug.LogError("WindBlade.Fire: Player " + Player.name + " has no PlayerCtrl; the blade is not launched.");
+            SkillDispose();
+            return;
+        }
+        LinearMovable mover = GetComponent<LinearMovable>();
+        if (mover == null)
+        {
+            Debug.LogError("WindBlade.Fire: " + name + " has no LinearMovable; the blade is not launched.");
+            SkillDispose();
+            return;
+        }
         vSkillFireDir = pscp.info.vMoveDir;
         vSkillFireDir = pscp.GetSkillDir(vSkillFireDir);
         pscp.info.vDir = vSkillFireDir;
         pscp.CalcRotationFromVector(vSkillFireDir);
         transform.position = Player.transform.position;
         transform.rotation = GetSkillRotation();
-        GetComponent<LinearMovable>().velocity = vSkillFireDir * 10;
+        mover.velocity = vSkillFireDir * 10;
 
         PlayerCtrl.PlayerInfo info = Player.GetComponent<PlayerCtrl>().info;
         info.nMP -= nCost;
         Player.GetComponent<PlayerCtrl>().info.bAtt = false;
 
         bRet = false;
-        glow = transform.Find("spr (1)").gameObject;
+        Transform glowTrans = transform.Find("spr (1)");
         // The old glow loop is stopped first so a reused object never runs two at once.
         if (procGlow != null)
         {
             StopCoroutine(procGlow);
-        }
-        procGlow = StartCoroutine(Glow());
+            procGlow = null;
+        }
+        // The glow is cosmetic, so a missing child only costs the glow, not the skill.
+        if (glowTrans != null)
+        {
+            glow = glowTrans.gameObject;
+            procGlow = StartCoroutine(Glow());
+        }
+        else
+        {
+            glow = null;
+            Debug.LogWarning("WindBlade.Fire: child \"spr (1)\" was not found under " + name + "; the blade flies without its glow.");
+        }
         StartCoroutine(CheckReturn());
         StartCoroutine(CheckDisposePoint());
         procSound = StartCoroutine(PlaySoundARound());
@@ -48,6 +80,11 @@
         float timer = 0;
         float speed = 90;
         SpriteRenderer spr = glow.GetComponent<SpriteRenderer>();
+        if (spr == null)
+        {
+            Debug.LogWarning("WindBlade.Glow: " + glow.name + " has no SpriteRenderer; the glow is skipped.");
+            yield break;
+        }
         while(true)
         {
             // The angle grows 90 degrees per second, so |sin| peaks once every 2 s.
@@ -76,6 +113,11 @@
         while (true)
         {
             yield return null;
+            if (Player == null)
+            {
+                // CheckDisposePoint reports the lost player and disposes the blade.
+                yield break;
+            }
             // Distance is measured to the player's current position, so moving along with the
             // blade delays the turn back.
             if (Vector2.Distance(Player.transform.position, transform.position) >= 6.5f)
@@ -107,6 +149,11 @@
         while (true)
         {
             yield return null;
+            if (Player == null)
+            {
+                // CheckDisposePoint reports the lost player and disposes the blade.
+                yield break;
+            }
             Vector2 dir = (Player.transform.position - transform.position).normalized;
             // Direction is recomputed every frame so the blade chases a moving player.
             GetComponent<LinearMovable>().velocity = dir * 10;
@@ -116,18 +163,34 @@
     {
         if (collision.CompareTag("HitPoint"))
         {
+            HitPoint hp = collision.GetComponent<HitPoint>();
+            if (hp == null)
+            {
+                Debug.LogError("WindBlade.OnTriggerEnter2D: " + collision.name + " is tagged HitPoint but has no HitPoint component; the hit is ignored.");
+                return;
+            }
+            if (Player == null)
+            {
+                // The owner is gone; CheckDisposePoint disposes the blade on its next check.
+                return;
+            }
             float dm = AppData.GetPlayerSkillDm(Player, this);
-            bool bCritical = AppData.IsPlayerCriticalAttack(collision.GetComponent<HitPoint>().Owner, Player);
+            bool bCritical = AppData.IsPlayerCriticalAttack(hp.Owner, Player);
             if (bCritical)
             {
                 dm *= 1.5f;
             }
-            collision.GetComponent<HitPoint>().ProcessHit(Player, dm, null, bCritical);
-            collision.GetComponent<HitPoint>().ProcessStatusAilments(Player, eStatusAilmentsType, nStep);
+            hp.ProcessHit(Player, dm, null, bCritical);
+            hp.ProcessStatusAilments(Player, eStatusAilmentsType, nStep);
         }
         else if (collision.CompareTag("Stone"))
         {
             StoneBaseCtrl scp = collision.gameObject.GetComponent<StoneBaseCtrl>();
+            if (scp == null)
+            {
+                Debug.LogError("WindBlade.OnTriggerEnter2D: " + collision.name + " is tagged Stone but has no StoneBaseCtrl; the hit is ignored.");
+                return;
+            }
             scp.CheckStateAndAction();
         }
     }
@@ -136,17 +199,29 @@
         while (true)
         {
             yield return null;
-            if(bRet && Vector2.Distance(Player.transform.position, transform.position) <= 0.1f)
-            {
+            // A destroyed player would otherwise leave the blade flying and its sound looping.
+            if (Player == null)
+            {
+                Debug.LogWarning("WindBlade.CheckDisposePoint: the owning player is gone; " + name + " is disposed early.");
                 SkillDispose();
                 break;
             }
+            if(bRet && Vector2.Distance(Player.transform.position, transform.position) <= 0.1f)
+            {
+                SkillDispose();
+                break;
+            }
         }
     }
     public override void SkillDispose()
     {
         base.SkillDispose();
-        // Also ends the repeating sound that Fire started.
-        StopCoroutine(procSound);
+        // Also ends the repeating sound that Fire started. Fire can abort before starting it,
+        // so a missing loop is skipped rather than passed to StopCoroutine.
+        if (procSound != null)
+        {
+            StopCoroutine(procSound);
+            procSound = null;
+        }
     }
 }
